While the player drags the pick slider across a pin, the connect sound starts over on every slider change, so one contact becomes a stutter. Add an inspector option to hear it only when a pin is newly touched, with today's behaviour as the default.

OnPickSliderChange asks every pin whether the new slider value touches it, folds the answers into indicatorVal, and plays onPinConnectSound whenever that is true. It remembers nothing between calls, so it cannot tell arriving at a pin from still resting on it. A drag produces many changes, and each one inside a pin's range starts the clip again. As a cue for "you have just found something" that is poor, and it gets worse the slower and more carefully the player moves.

What I need is the previous answer of each pin. A single flag for "something was in contact" would be smaller, but it would miss the slider passing straight from one pin to another, because the combined result never drops to false in between. I therefore keep one bool per pin in pinConnected and call a contact new when a pin reports true after last reporting false. A minimum delay between sounds is another way, but it would still repeat during a long contact and could swallow a quick second pin. Some scenes may rely on the continuous sound, so the choice is a public bool, connectSoundOnNewContactOnly, that starts out false.

Take one pin that reports contact at 0.40, 0.41 and 0.42 but not at 0.43. At present those four changes start the sound three times. With the option on, only 0.40 starts it; going back to 0.42 afterwards starts it once more. With the option off the count stays at three, and the indicator follows indicatorVal in both modes.

The remembered contacts must not leak from one attempt into the next, so the array is created together with pinButtonList and has the same length. Every pin must still receive every slider value, so SliderUpdate is called unconditionally, before any combining. Tests should pin down the single sound per contact, a second sound when another pin is touched while the first still is, a fresh sound after a restart, and the unchanged repetition with the option off.

@@ -23,10 +23,12 @@
     public AudioClip failClip;
     public AudioClip startPickSound;
     public AudioClip onPinConnectSound;
+    public bool connectSoundOnNewContactOnly = false;                               //Plays the connect sound once per contact, not on every slider change
 
     //Private
     int errorCount;
     int successCount;
+    bool[] pinConnected;                                                            //Which pins reported contact on the last slider change
     PinController[] pinButtonList;                                                  //Used as a manager
     AudioSource soundPlayer;
     bool locked = true;                                                         //This is true when the pick is operating
@@ -96,6 +98,7 @@
                 // Each start builds a fresh list sized to pinCount; entries stay null when
                 // pinObject or pinSection is missing.
                 pinButtonList = new PinController[pinCount];
+                pinConnected = new bool[pinCount];
                 for (int i = 0; i < pinCount; i++)
                 {
                     if (pinObject && pinSection)
@@ -146,11 +149,15 @@
     {
         float sliderVal = picklockSlider.value;
         bool indicatorVal = false;
+        bool newContact = false;
         for (int i = 0; i < pinButtonList.Length; i++)
         {
-            // SliderUpdate is called before the ||, so every pin gets the new value even after an
-            // earlier pin has already reported contact.
-            indicatorVal = pinButtonList[i].SliderUpdate(sliderVal) || indicatorVal;
+            // SliderUpdate is called on its own line, so every pin gets the new value even after
+            // an earlier pin has already reported contact.
+            bool connecting = pinButtonList[i].SliderUpdate(sliderVal);
+            indicatorVal = connecting || indicatorVal;
+            newContact = newContact || (connecting && !pinConnected[i]);
+            pinConnected[i] = connecting;
         }
         //Sets the indicator's value based on the result from the pins
         if (sliderIndicator != null)
@@ -164,8 +171,9 @@
                 sliderIndicator.enabled = false;
             }
         }
-        // The connect sound restarts on every slider change while any pin reports contact.
-        if(onPinConnectSound != null && indicatorVal)
+        // The connect sound restarts on every slider change while any pin reports contact, unless
+        // connectSoundOnNewContactOnly limits it to changes where a pin has just been touched.
+        if(onPinConnectSound != null && indicatorVal && (newContact || !connectSoundOnNewContactOnly))
         {
             PlaySound(onPinConnectSound);
         }
